The per-character colour converter is meant for one password character, but it tests whether a set contains the bound value's whole text. An empty string counts as contained in every set, so it is coloured as an uppercase letter. A multi-character value is coloured by a set whenever it happens to be a contiguous run of that set, so "AB" is coloured but "BA" is not. Any value whose text is not exactly one character should get the neutral "other" brush.

Today Convert calls value.ToString() and then asks each set string, in a fixed order, whether it contains that text as a substring. This is right for a single character, because a one-character substring test is the same as a membership test. It goes wrong for any other length. The empty string is a substring of every string, so strUppercase.Contains("") is true and an empty value comes back as brushUppercase. An empty text can easily reach a binding, for example from an empty item or a blank template slot, and it then shows up as a coloured uppercase cell instead of the neutral grey. Longer values are worse because the result depends on ordering within the set string. The existing comment already admits this: "AB" gives brushUppercase and "BA" gives brushOther. Which colour appears then depends on how the set constants are written, not on what the value means.

The converter's job, stated at the top of the file, is to colour a single password character. So the honest answer for anything that is not exactly one character is brushOther, the brush the file already uses for "no set matches". I prefer this to extending the multi-character case, for instance colouring a run when every character falls in the same set. Nothing in the converter's purpose asks for that, and it would give a colour to values that are not characters at all. Refusing any value whose text is not exactly one character keeps the logic simple and gives one predictable answer for every malformed input.

With the length settled, the set tests can look up the single char directly with IndexOf(c) >= 0 instead of a substring Contains. For one character the result is identical, and the code then says what it means: membership of a character in a set. I use IndexOf(char) and not a Contains(char) overload so that it works on every framework version WPF may be built against. The order of the six tests stays exactly as it is, so the overlap rules do not move. A character found in an earlier set still wins over a later one.

Some edge cases. A null value still throws on ToString(); that is outside this change, and the comment keeps saying so. A bound char already yields a one-character string and behaves as before. A space or any other single character no set holds still falls through to brushOther, as it does now. A character outside the Basic Multilingual Plane arrives as two UTF-16 code units. It fails the length check and gets brushOther, which it would also have got before, since no set contains such pairs.

Two examples. For "" the present lines return brushUppercase, and the new lines return brushOther because the length is 0. For "AB" the present lines return brushUppercase because "AB" is a run inside strUppercase, and the new lines return brushOther. "A" gives brushUppercase and "0" gives brushAbiguousSymbols under both versions.

The header comment and the comment inside Convert both describe testing the value's text against the sets, the latter including the "AB"/"BA" quirk, so both have to be rewritten to describe the single-character rule. A test should check that "", "AB" and "BA" all return brushOther. It should also check one representative character per set, plus a character such as "0" that only the ambiguous set holds, so the order and mapping are confirmed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses a brush for a single password character by testing, in a fixed order, which of six
- * character sets holds the bound value's text, so each character can be colored by its class in a
- * WPF binding. The brushes and sets are public static fields shared by every converter instance,
- * and anything that no set matches gets brushOther.
+ * character sets holds that character, so each character can be colored by its class in a WPF
+ * binding. The brushes and sets are public static fields shared by every converter instance.
+ * A value whose text is not exactly one character, and any character that no set holds, gets
+ * brushOther.
  */
 using System;
 using System.Globalization;
@@ -29,20 +30,24 @@
         public static string strAbiguousSymbols = "0oOIl";
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value throws here. A longer value matches only when it is a contiguous run of
-            // one set, so "AB" gives brushUppercase but "BA" falls through to brushOther.
+            // A null value throws here. Only a value whose text is exactly one character is tested
+            // against the sets; an empty text or a longer one such as "AB" or "BA" is not a single
+            // password character and gets brushOther.
             var val = value.ToString();
-            if (strUppercase.Contains(val))
+            if (val.Length != 1)
+                return brushOther;
+            char c = val[0];
+            if (strUppercase.IndexOf(c) >= 0)
                 return brushUppercase;
-            if (strLowercase.Contains(val))
+            if (strLowercase.IndexOf(c) >= 0)
                 return brushLowercase;
-            if (strDigits.Contains(val))
+            if (strDigits.IndexOf(c) >= 0)
                 return brushDigits;
-            if (strBrackets.Contains(val))
+            if (strBrackets.IndexOf(c) >= 0)
                 return brushBrackets;
-            if (strSpecialChars.Contains(val))
+            if (strSpecialChars.IndexOf(c) >= 0)
                 return brushSpecialChars;
-            if (strAbiguousSymbols.Contains(val))
+            if (strAbiguousSymbols.IndexOf(c) >= 0)
                 return brushAbiguousSymbols;
             return brushOther;
         }
